The main menu chat keeps a row for every message that arrives for as long as the menu is open. On a busy channel the list and its content area grow without end, so the menu holds more and more objects that nobody scrolls back to. Keep only the latest messages, 50 by default, with the number adjustable in the inspector and zero or less meaning no limit. When old messages go, the remaining ones should close up from the top without gaps, and a player who has scrolled down should keep seeing the same messages.

Today ShowMessage places each row at minus heightContent, adds the row's height to heightContent and stretches content to match. GetMessages calls it for every message the channel returns, and neither of them ever takes a row away. The total only goes up, and so does the number of row objects under content. The class summary describes exactly that: each message is a row under the last.

The cause is that the controller remembers only a running height. It has no record of which rows exist or how tall each one is, so it could not drop the oldest even if it wanted to. The first need is therefore a list of the rows in arrival order, each with its height. I store the height that GetHeightMess gives when the row is placed, because that is the figure the layout is built on. Asking again later might give another answer if the row has changed since. A KeyValuePair of row and height is enough for this, and a separate type for two values would be more than the job needs.

I do the trimming once, after the loop in GetMessages, rather than inside ShowMessage. One poll can bring several messages, and trimming per message would lay the survivors out again each time for positions that the next message makes stale. The price is that a large batch briefly holds more rows than the limit. Unity delays Destroy to the end of the frame's update anyway, so trimming per message would not lower that peak.

Another way is to recycle the oldest row by moving it to the bottom and calling SetInfo on it again. That saves creating objects, but it relies on SetInfo fully resetting a row that may have shown a sticker and now has to show a duel invitation. Nothing here establishes that, so I prefer to destroy the old row and leave the way new rows are filled as it is.

For the survivors I recompute positions from zero using the stored heights, instead of adding an offset to each position and subtracting from heightContent. The result is the same layout rule ShowMessage uses, and rounding errors cannot build up over a long session. Take a limit of 3 and rows of height 40, 60, 40 and 100. Under the present lines they sit at 0, -40, -100 and -140, and content is 240 high. Under the new lines the first row goes, the others sit at 0, -60 and -100, and content is 200 high.

Moving the rows up has a side effect: a player who has scrolled down would see the text jump at every new message once the limit is reached. I compensate by lowering the vertical anchoredPosition of content by the height removed. In the example above, a scroll of 70 becomes 30, and the same rows stay in view. A scroll of 25 would become -15, so it stops at 0, the new top. At zero or below I leave the position alone. This assumes content is anchored and pivoted at its top edge, which the negative row positions suggest for the pivot; the anchors still have to be checked in the scene.

The limit is a serialized field next to timeGetMessages, with a default of 50. The component is also added from code for a play scene, and the default means nothing there has to set it. Zero or a negative number keeps every row, which is today's behaviour. The sticker buttons call SendChatMessage and OnClickIconChat, and neither signature changes.

One visible consequence is that an old duel invitation disappears along with any other old message, even if its sender is still waiting. I accept that, since exempting invitations would bring back unbounded growth through them. The class summary also has to say that only the latest rows stay.

A test should pin down that exactly 50 messages remove nothing, that the 51st removes only the oldest, and that the first survivor then sits at 0 with content as high as the remaining heights together. It should also cover one poll that brings more messages than the limit, rows of unequal height, a limit of zero, and the scroll position both well below the top and closer to it than the height removed.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The main menu's chat: sends the player's stickers and duel invitations to the chat channel and
 /// shows each message the channel brings, the player's own included, as a row under the last.
+/// Only the latest rows stay: past the limit the oldest go and the others close up.
 /// </summary>
 public class ChatController : MonoBehaviour
 {
@@ -20,9 +21,13 @@
     [SerializeField] private Button btnChallenge;
     [SerializeField] private ElementIconChat[] listElementIconChat;
     [SerializeField] private float timeGetMessages = 0.5f;
+    // How many messages stay in the list; zero or less keeps them all.
+    [SerializeField] private int maxMessages = 50;
 
     private long position;
     private float heightContent;
+    // The rows in the list, oldest first, each with the height it takes there.
+    private readonly List<KeyValuePair<ElementMessage, float>> rows = new List<KeyValuePair<ElementMessage, float>>();
 
     private void Start()
     {
@@ -60,6 +65,7 @@
         {
             ShowMessage(message.Key, JsonConvert.DeserializeObject<MessageInfo>(message.Value));
         }
+        RemoveOldMessages();
     }
 
     private void ShowMessage(string sender, MessageInfo messageInfo)
@@ -69,7 +75,41 @@
         // A message that is one of the stickers' texts shows as that sticker.
         row.SetInfo(sender, messageInfo, messageInfo.typeChat == TypeChat.SendMessage ? Helper.listIconChat.IndexOf(messageInfo.msg) : -1);
         row.transform.localPosition = new Vector3(0, -heightContent, 0);
-        heightContent += row.GetHeightMess();
+        float height = row.GetHeightMess();
+        rows.Add(new KeyValuePair<ElementMessage, float>(row, height));
+        heightContent += height;
         content.sizeDelta = new Vector2(content.sizeDelta.x, heightContent);
     }
+
+    /// <summary>
+    /// Takes away the oldest rows past the limit and lays the others out again from the top.
+    /// </summary>
+    private void RemoveOldMessages()
+    {
+        int count = rows.Count - maxMessages;
+        if (maxMessages <= 0 || count <= 0)
+        {
+            return;
+        }
+        float heightRemoved = 0;
+        for (int i = 0; i < count; i++)
+        {
+            heightRemoved += rows[i].Value;
+            Destroy(rows[i].Key.gameObject);
+        }
+        rows.RemoveRange(0, count);
+        heightContent = 0;
+        foreach (var row in rows)
+        {
+            row.Key.transform.localPosition = new Vector3(0, -heightContent, 0);
+            heightContent += row.Value;
+        }
+        content.sizeDelta = new Vector2(content.sizeDelta.x, heightContent);
+        // The rows moved up: a list that is scrolled down moves back as far, so the same rows stay in view.
+        Vector2 scroll = content.anchoredPosition;
+        if (scroll.y > 0)
+        {
+            content.anchoredPosition = new Vector2(scroll.x, Mathf.Max(scroll.y - heightRemoved, 0));
+        }
+    }
 }
